When DisplayUI is called from a background thread, it returns before the rights page is in the main window, and callers cannot tell when the page arrives. Provide a RightsPageDisplayed event, raised on the form's thread after each display, so dependent code can wait for it.

DisplayUI has two paths. When MainForm.InvokeRequired is true it hands _displayUI to BeginInvoke and returns at once; the comment there already admits that the page may not exist yet at that point. _displayUI finishes by calling AddGroupViewItem and then ResumeLayout, and nothing is announced afterwards. The delegate passed to BeginInvoke returns void and its result is dropped, so a background caller has no signal to wait on.

The obvious alternative is to swap BeginInvoke for a blocking Invoke. I reject it because every background caller would then stall until the form's thread is free, and could deadlock if that thread is waiting on the caller. An event leaves the timing of DisplayUI alone and costs nothing to code that ignores it. I use the plain EventHandler type, since subscribers only need to know that the display is done, and a protected virtual raising method, which is the usual Windows Forms shape.

The place where it is raised matters. It has to come after ResumeLayout, so that handlers run with the item added and the layout no longer suspended; a handler that throws then cannot leave the form suspended by this method. Both paths end in _displayUI, so a single raise covers them, and it always happens on the form's thread. It fires on every run, so a second display gives a second notification. Someone who subscribes after the page is already in place hears nothing until the next display, so the event's comment should say to subscribe first.

Take a worker thread that calls DisplayUI: today it gets control back and learns nothing more, whereas with the event its handler is called once, on the form's thread, when the queued work completes. Called on the form's own thread, DisplayUI runs _displayUI directly, so the handler has already run by the time the call returns. A test should pin down both cases, the count of two after two displays, and that displaying with no subscriber still works.

@@ -86,6 +86,13 @@
         /// </summary>
         public delegate void DisplayUIDelegate();
 
+        /// <summary>
+        /// Raised on the main form's thread each time the rights page has been added and the
+        /// layout resumed. DisplayUI may return before that, so code that needs the page in place
+        /// should subscribe before calling it.
+        /// </summary>
+        public event EventHandler RightsPageDisplayed;
+
 
 
         #endregion
@@ -120,7 +127,7 @@
         public override void DisplayUI()
         {           
             // Off the UI thread, BeginInvoke queues _displayUI and returns without waiting, so the
-            // page may not exist yet when DisplayUI returns.
+            // page may not exist yet when DisplayUI returns; RightsPageDisplayed tells when it does.
             if (DesktopManager.MainForm.InvokeRequired)
             {
                 DesktopManager.MainForm.BeginInvoke(new DisplayUIDelegate(_displayUI));
@@ -156,6 +163,19 @@
             groupViewItemInfo.Tag = "dROITS";
             DesktopManager.AddGroupViewItem(groupViewItemInfo, true);
             DesktopManager.MainForm.ResumeLayout();
+            OnRightsPageDisplayed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="RightsPageDisplayed"/>
+        /// </summary>
+        protected virtual void OnRightsPageDisplayed(EventArgs e)
+        {
+            EventHandler handler = RightsPageDisplayed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
